When a task has more than two ordinary marks, its row keeps only two and gives no sign that others existed. Each row should say how many ordinary marks it leaves out, with display text that is blank when there are none, so incomplete rows can be noticed.

A row has two slots for ordinary checks. Once slot 1 is taken, every further ordinary mark ends up writing slot 2: a smaller protocol code takes slot 1 and pushes its old content into slot 2, and any other code goes straight into slot 2. The existing comment admits that a third ordinary mark replaces whatever slot 2 held. Nothing on the row records that, so a task with three ordinary marks looks exactly like one with two.

I want the row itself to carry the number of marks it has lost. The alternatives are a further pair of slots, which only moves the limit, or an exception, which would stop the whole set of rows from being built over one odd task. A count leaves the slot rules alone and is enough to warn someone. I add ExtraMarkCount, plus ExtraMarkCountS for display, in the spirit of the other properties whose names end in S. The text is empty at zero so that ordinary rows stay quiet.

The check belongs ahead of the protocol comparison, because slot 2 is written whichever way that comparison goes, and one test there covers both. It treats slot 2 as occupied when Protocol2 is not empty. Take ordinary marks arriving with codes "12", "20" and "7". Today the row ends with "7" and "12", and "20" vanishes without trace. With the count, the slots are the same, but ExtraMarkCount is 1 and ExtraMarkCountS is "1". With only "12" and "20", Protocol2 is still empty when "20" arrives, so the count stays 0 and the text is empty.

Third checks have a slot of their own and stay out of this count, which the property comment says outright. CMarksPresenter passes the rows to the view as MarksC, and that keeps working because the class only gains members. If the dialog's grid generates its columns from public properties, two new ones would appear, so that still has to be checked. A test should pin down the three-mark case with the last code both smaller and larger than slot 1, a fourth mark giving 2, and the two-mark case giving 0 with empty text.

@@ -39,6 +39,17 @@
         public string Val3S { get { return ((String.IsNullOrEmpty(Protocol3) == false) && (String.IsNullOrEmpty(Val3))) ? "Нет" : Val3; } }
 
         /// <summary>
+        /// Number of ordinary marks for the task that were pushed out of slot 2 and so are missing
+        /// from the row. Marks whose ThirdCheck is true are not counted.
+        /// </summary>
+        public int ExtraMarkCount { get; set; }
+
+        /// <summary>
+        /// Display text for ExtraMarkCount, empty when no mark was pushed out.
+        /// </summary>
+        public string ExtraMarkCountS { get { return ExtraMarkCount > 0 ? ExtraMarkCount.ToString() : string.Empty; } }
+
+        /// <summary>
         /// Marks whose ThirdCheck is false fill slots 1 and 2, with the smaller numeric protocol
         /// code in slot 1. Marks whose ThirdCheck is true go to slot 3, and a later one overwrites
         /// an earlier one.
@@ -68,6 +79,13 @@
                     }
                     else
                     {
+                        // Slot 2 is written whichever way the comparison below goes, so a mark
+                        // already held there is about to drop out of the row.
+                        if (string.IsNullOrEmpty(taskMarks.Protocol2) == false)
+                        {
+                            taskMarks.ExtraMarkCount++;
+                        }
+
                         // Codes are trimmed and compared as ints via To<int>. With "12" in slot 1,
                         // an incoming "7" takes slot 1 and moves "12" to slot 2, while an incoming
                         // "20" goes straight to slot 2. A third ordinary mark for the same task
